The file declares the script and trace event interfaces and their delegate types, but nothing lets managed code receive those events. A caller who wants script execution or trace log notifications has to write its own IDispatch sink and its own connection-point plumbing for each interface. The trace side also has a handler type for LogClear but none for Log.

Managed code should be able to subscribe to script and trace events with ordinary C# event handlers. It should be able to attach to a script runner object and detach again cleanly, without writing any COM plumbing.

Today the file holds two ComImport dispinterfaces, _IScriptEvents and _ITraceEvents, each marked InterfaceIsIDispatch, with DispIds 1, 2, 4, 5 on the script side and 1, 2 on the trace side. It also declares delegate types named after the events, such as _IScriptEvents_ExecutedEventHandler and _ITraceEvents_LogClearEventHandler. Nothing in the file connects the two. The interfaces describe what the COM source fires, and the delegates describe what a managed subscriber would like to receive. Nothing implements the interfaces and turns an incoming dispatch call into a delegate invocation. Nothing hands such an object to the source's connection point either. Every consumer has to rebuild that glue.

There is also a plain gap on the trace side. Log carries five values: a 64-bit time, a double seconds value, a LoggingLevel, and two BSTR strings. LogClear has a parameterless delegate declared after the interface, but Log has no delegate at all. Even with hand-written glue, a subscriber has no declared handler type for the one trace event that carries data.

I want to close both gaps in this file, because it is the only place that knows the interfaces and the delegate names. For each event interface I will add a sealed managed sink class that implements it. The class exposes one C# event per interface method, typed with the existing delegate. The interface methods are implemented explicitly, for example void _IScriptEvents.Executed(uint ScriptItemId). That lets the public events reuse the natural names Executed, ResultsReset, Started, Reset, Log and LogClear with no clash, so a subscriber writes sink.Executed += handler. Each explicit method copies the event field into a local and invokes it only if it is not null, so a call with no subscribers does nothing.

The sinks must be callable from COM. The runtime builds a COM-callable wrapper for them, and the source calls IDispatch::Invoke with the DispId it knows. With ClassInterfaceType.None the wrapper exposes no class interface of its own. Dispatch goes through the implemented dispinterface, and its DispIds come from the DispId attributes already on _IScriptEvents and _ITraceEvents. I also mark the sinks ComVisible(true). The assembly probably defaults to ComVisible(false), given how carefully every delegate here is marked ComVisible(false), and without the explicit attribute the wrapper would refuse the class. This is why the existing DispId comment still holds unchanged. The sink is matched purely by those numbers, so Started stays at 4 and Reset at 5 even though nothing sits at 3.

For Log I add _ITraceEvents_LogEventHandler with the same five parameters in the same order and with the same names as the interface method. Level is typed LoggingLevel, the same type the interface already uses, so no new type is introduced. The delegate's strings need no MarshalAs. Delegates here are invoked only from managed code inside the sink, after the wrapper has already converted the BSTRs to strings.

The second piece is attaching a sink to a source. I add a small disposable class that takes the source object and a sink. It casts the source to IConnectionPointContainer, finds the connection point for the sink's interface IID, calls Advise and keeps the cookie. Dispose calls Unadvise with that cookie. The IID comes from typeof(_IScriptEvents).GUID or typeof(_ITraceEvents).GUID. Those read the Guid attributes already declared here, so the helper can never disagree with the interface declarations. IConnectionPointContainer and IConnectionPoint live in System.Runtime.InteropServices.ComTypes, so that namespace needs a using next to the existing InteropServices and CompilerServices ones. I checked the names the file already uses, Guid, TypeLibTypeFlags, ComInterfaceType, MethodImplOptions and the enums. None of them also exists in ComTypes, so the new using introduces no ambiguity.

I considered a single constructor taking a Type and an object. I chose two public constructors instead, one accepting an _IScriptEvents sink and one an _ITraceEvents sink, both chaining to a private constructor that takes the Guid. That way a caller cannot pair a sink with the wrong IID, and the compiler picks the interface. An object that implements both interfaces would make the call ambiguous at compile time. That is acceptable, and the caller can resolve it with a cast.

Another option would copy the layout a type library importer usually produces, with a separate _Event interface, an event provider class and a sink helper per source interface, all hooked up through ComEventInterface attributes. That is a lot more surface, and it would change the shape of the interfaces callers already use. The interfaces here are declared directly, not as imports of a coclass. I would rather keep _IScriptEvents and _ITraceEvents untouched and put the new behaviour in separate, self-contained types.

I am not adding anything for the batch queue. The four _IBatchQueueEvents delegates exist, but there is no _IBatchQueueEvents interface in this file and therefore no IID to advise on. Inventing one would mean guessing a value that the COM server defines. That has to wait until the real declaration is available.

Edge cases. If the source is not a connection-point container, the helper throws ArgumentException naming "source" rather than a bare InvalidCastException. If the container has no connection point for the IID, FindConnectionPoint throws a COMException, and that propagates unchanged. Dispose sets the stored connection point to null after Unadvise, so a second Dispose is a no-op instead of a second Unadvise with a stale cookie. Exceptions thrown by a subscriber are not swallowed inside the sink. The wrapper turns them into a failure HRESULT returned to the firing source, which seems the honest behaviour. Unadvise should probably be called from the same apartment that advised, and I leave that to the caller as usual with COM.

Concretely, suppose the script runner fires DispId 1 on _IScriptEvents with ScriptItemId 7. Today no managed object is there to receive it unless the caller wrote one. With the new sink advised through the helper, the wrapper routes DispId 1 to the explicit Executed implementation, and every handler on sink.Executed runs with 7. If the trace source fires DispId 1 with Level 5, the handler on the trace sink's Log event receives the LoggingLevel whose integer value is 5. Given the logging-level enum numbering, that is probably the warning level. If the source fires DispId 2 on _ITraceEvents, LogClear handlers run with no arguments. If nobody has subscribed to LogClear, the call returns at once.

Comments need care. The file header says the delegates take either a single unsigned 32-bit id or no arguments, and that becomes false once the Log delegate exists. I will reword it to cover Log's five values and to mention the sinks and the connection helper. The comment above Log should point to the new delegate, in the same way LogClear's comment already points to its own. The comment on _IScriptEvents about dispatch-only calls and DispId matching stays true, because the sink relies on exactly that.

Tests should pin down several things. A sink driven directly through the interface, for example ((_IScriptEvents)sink).Executed(7), raises Executed with 7 and does nothing when unsubscribed. The trace sink forwards all five Log values unchanged, including a null string. The helper throws ArgumentException for a plain object that is not a container. Dispose calls Unadvise exactly once with the cookie that Advise returned, which a fake container and connection point can record. A test against a real runner would also confirm that DispIds 4 and 5 reach Started and Reset rather than being shifted by the missing 3.

Nothing existing changes meaning. No interface member, DispId, Guid, delegate signature or enum value is touched, so current callers compile and behave as before. The additions are new public types that only callers who want events will use.

@@ -1,9 +1,12 @@
 /*
- * Declares .NET views of COM dispatch event interfaces, delegate types for the events, and integer
- * enums for test results, script and batch queue run states, script item kinds and logging levels.
+ * Declares .NET views of COM dispatch event interfaces, delegate types for the events, managed
+ * sinks that raise those delegates as events, a connection-point helper that attaches a sink to an
+ * event source, and integer enums for test results, script and batch queue run states, script item
+ * kinds and logging levels.
  * The two interfaces are ComImport IDispatch types, so the runtime calls each member by its DispId
- * number rather than by its position in the interface. The delegates take either a single unsigned
- * 32-bit id or no arguments. The enum values are given explicitly because those numbers are what
+ * number rather than by its position in the interface. The delegates take a single unsigned 32-bit
+ * id, no arguments, or, for Log, the same five values as the trace method. The enum values are
+ * given explicitly because those numbers are what
  * cross the COM boundary.
  */
 namespace TestScriptRunnerLib
@@ -11,6 +14,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     // Ignore the following warnings:
     // 108 – Missing Hide Base warning
@@ -100,6 +104,44 @@
     [ComVisible(false)]
     public delegate void _IScriptEvents_StartedEventHandler();
 
+    /// <summary>
+    /// Managed sink for _IScriptEvents. The event source calls it through IDispatch by DispId, and
+    /// each call raises the matching event; a call with no subscribers does nothing.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class _IScriptEvents_SinkHelper : _IScriptEvents
+    {
+        public event _IScriptEvents_ExecutedEventHandler Executed;
+        public event _IScriptEvents_ResultsResetEventHandler ResultsReset;
+        public event _IScriptEvents_StartedEventHandler Started;
+        public event _IScriptEvents_ResetEventHandler Reset;
+
+        void _IScriptEvents.Executed(uint ScriptItemId)
+        {
+            _IScriptEvents_ExecutedEventHandler handler = Executed;
+            if (handler != null) handler(ScriptItemId);
+        }
+
+        void _IScriptEvents.ResultsReset()
+        {
+            _IScriptEvents_ResultsResetEventHandler handler = ResultsReset;
+            if (handler != null) handler();
+        }
+
+        void _IScriptEvents.Started()
+        {
+            _IScriptEvents_StartedEventHandler handler = Started;
+            if (handler != null) handler();
+        }
+
+        void _IScriptEvents.Reset()
+        {
+            _IScriptEvents_ResetEventHandler handler = Reset;
+            if (handler != null) handler();
+        }
+    }
+
     [Guid("43C20796-3B4E-41B5-B276-1EBF6A980841")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -109,7 +151,8 @@
         /// <summary>
         /// Time arrives as a 64-bit integer and seconds as a double. Level is marshaled as the
         /// enum's integer value, and ComAliasName only records the type library alias. Both strings
-        /// travel as BSTRs.
+        /// travel as BSTRs. The Log delegate declared below takes the same five values in the same
+        /// order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -137,6 +180,41 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _ITraceEvents_LogClearEventHandler();
+
+    /// <summary>
+    /// Delegate declaration
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ITraceEvents_LogEventHandler(
+        [In] long Time,
+        [In] double seconds,
+        [In] LoggingLevel Level,
+        [In] string variableName,
+        [In] string message);
+
+    /// <summary>
+    /// Managed sink for _ITraceEvents. Each dispatch call raises the matching event with the values
+    /// the source sent; a call with no subscribers does nothing.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class _ITraceEvents_SinkHelper : _ITraceEvents
+    {
+        public event _ITraceEvents_LogEventHandler Log;
+        public event _ITraceEvents_LogClearEventHandler LogClear;
+
+        void _ITraceEvents.Log(long Time, double seconds, LoggingLevel Level, string variableName, string message)
+        {
+            _ITraceEvents_LogEventHandler handler = Log;
+            if (handler != null) handler(Time, seconds, Level, variableName, message);
+        }
+
+        void _ITraceEvents.LogClear()
+        {
+            _ITraceEvents_LogClearEventHandler handler = LogClear;
+            if (handler != null) handler();
+        }
+    }
 
     /// <summary>
     /// Holds the result codes 0 to 6. A zero-initialized value reads as TestPassed, not TestNotRun,
@@ -265,4 +343,46 @@
         warning = 5,
         severe = 6,
     }
+
+    /// <summary>
+    /// Attaches an event sink to a COM object's connection point for the sink's event interface and
+    /// detaches it again on Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EventSinkConnection : IDisposable
+    {
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public EventSinkConnection(object source, _IScriptEvents sink)
+            : this(source, typeof(_IScriptEvents).GUID, sink)
+        {
+        }
+
+        public EventSinkConnection(object source, _ITraceEvents sink)
+            : this(source, typeof(_ITraceEvents).GUID, sink)
+        {
+        }
+
+        private EventSinkConnection(object source, Guid eventInterfaceId, object sink)
+        {
+            IConnectionPointContainer container = source as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The source object does not expose connection points.", "source");
+            }
+
+            container.FindConnectionPoint(ref eventInterfaceId, out connectionPoint);
+            connectionPoint.Advise(sink, out cookie);
+        }
+
+        public void Dispose()
+        {
+            if (connectionPoint != null)
+            {
+                connectionPoint.Unadvise(cookie);
+                connectionPoint = null;
+            }
+        }
+    }
 }
